The test recorder for live-module notifications can only wait for a notification to arrive. It cannot check that something does *not* happen. Examples: no new-response notification after a thread has been left, or no live-thread notice for a board that should be ignored.

Tests that need that today either skip the check or wait out a timeout by hand. What is wanted is a way to assert that no matching notification arrives within a given number of seconds. The window must be a hard limit, so unrelated notifications cannot stretch it. Waiting for a notification must keep working exactly as it does now.

The `Recorder` class implements `ILiveModule`, and every notification goes into a `BlockingCollection<object>`:

- `LiveThread` stores the list of board infos.
- `LiveNewRes` stores an `(items, initReload)` tuple.
- `LiveMessage` stores the string.

`Next<T>` loops on `_events.TryTake` with a timeout of `seconds`. It throws away anything that is not a `T` or does not satisfy `match`. It returns the first match, or throws a `TimeoutException` carrying the type name once a single `TryTake` comes back empty.

So the only question a test can ask is "does this eventually arrive?". The opposite question, "does this stay away?", comes up naturally for live modules. After the client moves to the next thread, the old thread should produce no further `LiveNewRes`. A response that was already delivered should not be delivered again. The recorder gives no help with either. A test would have to sleep and then poke at the collection, and it cannot: `_events` is private. So the need is a negative wait on the recorder itself.

The natural shape is a sibling of `Next<T>`. It takes the same `Func<T, bool>` match and a number of seconds. It returns quietly if nothing matching turns up and throws if something does. Both walk the same queue with the same type-and-predicate filter. I want the loop written once, in a private helper that reports whether it found a match and hands the match out. `Next` then becomes a thin wrapper that keeps its exact exception, `new TimeoutException(typeof(T).Name)`, so no current test sees a different failure.

The one real difference between the two is how the timeout counts. For `Next`, the existing comment states the wait is per notification, not a total. That behaviour is intentional and callers rely on it: each `TryTake` gets the full `seconds`.

For a negative check that is wrong. Suppose the module keeps sending `LiveMessage` strings every few seconds. A per-notification window would restart after each of them, and the check might never end. Only a quiet queue would stop it. So the helper takes a flag saying whether `seconds` is a total. When it is, each `TryTake` waits only for the time left until a deadline computed at the start.

I considered switching `Next` to a total deadline too, since it looks tidier. I am not doing it. Tests pass `seconds` with the per-notification meaning in mind, and a slow reload cycle could make a total deadline fire early. That would change behaviour nobody asked to change.

For the remaining time I clamp at `TimeSpan.Zero`. `TryTake` rejects negative spans other than minus one millisecond, and minus one would mean wait forever, which is the last thing a negative check should do. A zero wait still takes whatever is already queued. So once the deadline has passed, the loop drains queued notifications without blocking, and stops as soon as the queue is empty.

That also covers an edge: a matching notification that arrived before the call is still caught and reported. This is what a test asking "nothing more of this kind" wants. The notifications the negative wait skips are consumed, just as `Next` already consumes non-matching ones. I will say so in the doc comment, so a test author knows to check the positive case first.

When the negative check fails, it throws an `InvalidOperationException` whose message carries the type name and the notification's `ToString()`. The message gets the type name followed by "arrived: " and then the object. For a `LiveMessage` that is the message text. For a tuple it is the list type and the bool, which is at least enough to tell an initial load from a later one.

Default seconds: `Next` uses 30 as an upper bound on something expected to happen. A negative check that passes always waits out its full window, so 30 would make every such test last half a minute. I default it to 5 instead, and a caller can widen it.

Two comments need touching. The `LiveNewRes` summary says the tuple is something `Next` matches whatever the element names; that now holds for both waits, so it should say so. The class summary only says it records notifications, and it should mention that tests can wait for a notification or check that one stays away.

Nothing else in the class changes. `OnLiveThread` still runs before the list is queued, and the stored shapes stay the same. The existing pattern of `new Recorder()` followed by `recorder.Next(...)` in the thread and next-thread tests compiles and behaves exactly as before.

Two examples with the new lines. A recorder receives a `LiveMessage` "a" at 2 s, another at 4 s and another at 6 s. A negative check for `string` with `x == "b"` and 5 seconds takes "a" at 2 s and "a" at 4 s, then waits about 1 s. It finds nothing by the deadline and returns after about 5 s. `Next` with the same predicate still waits up to 30 s after the last message before throwing `TimeoutException("String")`, as it does today.

Second, a `LiveNewRes` tuple with `initReload` true is already queued. A negative check on `(List<BbsItem>, bool)` matching `x.Item2` takes it at once and throws "ValueTuple`2 arrived: (…, True)".

A test of the recorder should pin down three things: a queued match makes the negative check throw, silence lets it return, and a stream of non-matching messages does not extend it past its window.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// 実況モジュールへの通知を記録する
+    /// 実況モジュールへの通知を記録する。テストは通知を待つことも、通知が来ないことを確かめることもできる
     /// </summary>
     class Recorder : ILiveModule
     {
@@ -86,7 +86,7 @@
         public void LiveThread(List<IBbsInfo> bbs) { OnLiveThread?.Invoke(); _events.Add(bbs); }
 
         /// <summary>
-        /// Stored as a (List, bool) tuple, which Next matches whatever the element names.
+        /// Stored as a (List, bool) tuple, which Next and None match whatever the element names.
         /// </summary>
         public void LiveNewRes(List<BbsItem> items, int reloadTime, bool initReload) { _events.Add((items, initReload)); }
 
@@ -99,11 +99,39 @@
         {
             // The wait is per notification, not a total; a notification that does not match is
             // lost to later calls.
-            while (_events.TryTake(out var e, TimeSpan.FromSeconds(seconds)))
+            if (TryNext(match, TimeSpan.FromSeconds(seconds), false, out var t)) { return t; }
+            throw new TimeoutException(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// 指定秒のあいだ条件に合う通知が来ないことを確かめる。その間の通知は読み捨てる。
+        /// 呼ぶ前に届いていた通知も調べる
+        /// </summary>
+        public void None<T>(Func<T, bool> match, int seconds = 5)
+        {
+            // The wait is a total, so a steady stream of other notifications cannot stretch it.
+            if (TryNext(match, TimeSpan.FromSeconds(seconds), true, out var t))
             {
-                if (e is T t && match(t)) { return t; }
+                throw new InvalidOperationException(typeof(T).Name + " arrived: " + t);
             }
-            throw new TimeoutException(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// 条件に合う通知を探す。total なら wait は全体の期限、そうでなければ通知ごとの待ち時間
+        /// </summary>
+        bool TryNext<T>(Func<T, bool> match, TimeSpan wait, bool total, out T found)
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                var left = total ? deadline - DateTime.UtcNow : wait;
+                // TryTake refuses negative spans, and a zero wait still takes what is queued.
+                if (left < TimeSpan.Zero) { left = TimeSpan.Zero; }
+                if (!_events.TryTake(out var e, left)) { break; }
+                if (e is T t && match(t)) { found = t; return true; }
+            }
+            found = default;
+            return false;
         }
     }
 }
